Sliding panels stop moving whenever the game's time scale is zero. A panel shown or hidden while the game is paused stays frozen partway, never reaches its end position, and never calls its finished callback. Menus and notifications often need to animate during a pause. Each panel should be able to opt into sliding on real time instead, with today's behaviour kept as the default.

Update works out each frame's movement as Time.deltaTime times m_currentSpeed. It compares the size of that step with the remaining distance on each axis. When Time.timeScale is 0, Time.deltaTime is 0 and so is the step. On any axis with distance left, the test that the remaining size is greater than the step size stays true. The panel therefore adds 0 to its position and subtracts 0 from the remainder every frame. m_sliding never clears, m_callback never fires, and the slide position stays kInTransit. The tutorial code elsewhere waits for CurrentSlidePosition to become kEndPosition, so a panel opened during a pause would keep that check false indefinitely.

I want a per-panel public bool, off by default, that makes Update use Time.unscaledDeltaTime instead of Time.deltaTime. Putting it on the component fits how m_slideSpeed and m_offScreenDir are already set per panel in the inspector. I am not switching every panel to unscaled time. Some panels may be meant to freeze with the game, and changing the default would quietly change them. Only the frame time changes. The sign still comes from m_currentSpeed, so the way SlidePanel negates distance and speed together still works.

While I am in Update, I want to compute the signed step once and reuse it. Today the expression Time.deltaTime * m_currentSpeed appears six times. With the choice between two clocks, repeating a conditional six times would be hard to read and easy to get wrong on one axis. The existing comment about stepping and snapping still describes the behaviour, so I keep it. I add a short note above it explaining the time choice.

Edge cases: unscaled time can spike after a hitch or when the application regains focus. The existing snap-by-remainder branch already stops an oversized step from overshooting, so one large frame simply finishes the slide. An axis with nothing left still adds 0, because 0 is never greater than the step size. With the flag off, every value is identical to today, since step equals the old product. JumpPanel does not use time at all, so it is unaffected.

As an example, take a panel hiding downward with a slider distance of 200, so y remaining is -200 and speed is -100, while time scale is 0 and real frames last 0.5 seconds. Today every frame has a step of 0, the panel never moves and the position stays kInTransit. With the flag on, the step is -50. Remaining goes to -150, -100 and -50 over three frames. On the fourth frame the size 50 is not greater than 50, so the panel snaps the last -50, the callback fires and the position becomes kStartPosition. A test should pin down both cases: with time scale 0 and the flag off, the slider stays in transit; with the flag on, it reaches its end.

@@ -23,6 +23,11 @@
     /// </summary>
     public Transform m_sliderDistance;
     public float m_slideSpeed = 100.0f;
+    /// <summary>
+    /// When true, slides advance on real time (Time.unscaledDeltaTime), so the panel keeps moving
+    /// while Time.timeScale is 0, for example while the game is paused. Off by default.
+    /// </summary>
+    public bool m_ignoreTimeScale = false;
     public eUIDirection m_offScreenDir = eUIDirection.kDown; // default to down since that is what we have done in the past
     public bool m_showing = true;
     public FinishedSlidingDelegate m_callback;
@@ -69,13 +74,16 @@
         if (m_sliding)
         {
             Vector3 cur_pos = transform.localPosition;
+            // One frame's signed step, on scaled or real time depending on m_ignoreTimeScale.
+            float frameTime = m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float step = frameTime * m_currentSpeed;
             // Each axis moves by one frame's step while more than a step remains, and otherwise
             // snaps by the remainder. For example, 300 to go at speed 100 with 0.5s frames moves
             // 50 per frame and lands exactly on the sixth frame. An axis with nothing left adds 0.
-            if (Mathf.Abs(m_xDistanceRemaining) > Mathf.Abs(Time.deltaTime * m_currentSpeed))
-            {
-                cur_pos.x += Time.deltaTime * m_currentSpeed;
-                m_xDistanceRemaining -= Time.deltaTime * m_currentSpeed;
+            if (Mathf.Abs(m_xDistanceRemaining) > Mathf.Abs(step))
+            {
+                cur_pos.x += step;
+                m_xDistanceRemaining -= step;
             }
             else
             {
@@ -83,10 +91,10 @@
                 cur_pos.x += m_xDistanceRemaining;
                 m_xDistanceRemaining = 0;
             }
-            if (Mathf.Abs(m_yDistanceRemaining) > Mathf.Abs(Time.deltaTime * m_currentSpeed))
-            {
-                cur_pos.y += Time.deltaTime * m_currentSpeed;
-                m_yDistanceRemaining -= Time.deltaTime * m_currentSpeed;
+            if (Mathf.Abs(m_yDistanceRemaining) > Mathf.Abs(step))
+            {
+                cur_pos.y += step;
+                m_yDistanceRemaining -= step;
             }
             else
             {
